The wrappers that return an int or long error code are meant to give 0 only on success. Two cases break that. If a native call fails but leaves no last Win32 error, the failure comes back as 0, which callers read as success. AdjustTokenPrivileges also returns 0 when the token holds only some of the requested privileges, because the native call reports that partial result as success. The privilege code then carries on as though the privilege were enabled. A nonzero code should come back whenever the requested operation did not fully happen.

Most wrappers in this class follow one convention. The int- and long-returning wrappers in this class follow one convention. A comment in AdjustTokenPrivileges states the contract: 0 means success, and any other value is the Win32 error code, so callers test for zero rather than true. The privilege code depends on this. It compares the rc from OpenThreadToken, PrivilegeCheck, LookupPrivilegeValue and AdjustTokenPrivileges against zero.

The expression has a hole. When `result` is false and `errorId` is also 0, it returns 0, and a failed call is reported as a success. This happens when a native function fails without setting a thread error. It also happens when its declaration probably lacks SetLastError, so the runtime has no captured value to hand back. GetLastWin32Error then gives 0, or whatever was stored last. Neither the wrappers nor their callers can tell this apart from a clean success. Every int- or long-returning wrapper has the same expression: AdjustTokenPrivileges, LookupPrivilegeValue, OpenThreadToken, PrivilegeCheck, GetOverlappedResult, both DeviceIoControl overloads, ResetEvent and SetInformationJobObject.

The second hole is specific to AdjustTokenPrivileges, and its own summary admits it. The native call returns true even when some of the requested privileges are not held by the token. It reports that partial assignment through the last error as ERROR_NOT_ALL_ASSIGNED (1300). The wrapper reads that error but returns 0 because `result` is true. The caller is told the privilege was enabled when it was not, and the later operation that needed it fails somewhere far from the cause.

I want the conversion written once, so every wrapper applies the same rule. I'll add a private static helper, ToErrorCode(bool succeeded, int errorId). It returns 0 when the call succeeded. Otherwise it returns errorId, or a fixed nonzero code if errorId is 0. For that fallback I'll use ERROR_GEN_FAILURE (31), kept as a private constant next to a second constant for 1300. A real Win32 code fits better than an arbitrary sentinel such as -1. The callers treat the value as a Win32 error, and a generic failure code reads sensibly if it is ever logged or turned into a Win32Exception.

I considered changing the wrappers to throw on failure. That would break the zero-means-success contract the privilege code is built on, and the task is to make that contract true, not to replace it. I also considered calling SetLastError(0) before each native call so a stale value cannot leak through. It would not help, because a failed call that sets no error would still produce 0. The fallback code covers both cases.

For AdjustTokenPrivileges the partial case is handled explicitly before the helper. If `result` is true and `errorId` equals ErrorNotAllAssigned, the wrapper returns that error. Everything else goes through ToErrorCode. I am deliberately not treating every nonzero errorId after a true result as failure. The native function documents only this one value as meaningful on success, and any other value read after a true return could be stale. The existing comment about reading GetLastWin32Error first stays valid. Its last clause, that the value is only returned on failure, becomes false, so I'll rewrite it. The convention comment moves into the helper's documentation, and the method summary changes to say what is returned now rather than what is dropped.

Take an example. LookupPrivilegeValue is called with a name the system does not know. The native call returns false with last error ERROR_NO_SUCH_PRIVILEGE (1313). Today the wrapper returns 1313, and afterwards it still returns 1313, because real error codes pass through unchanged. Now take a DeviceIoControl that returns false while GetLastWin32Error yields 0. Today the caller gets 0 and assumes the IOCTL worked and the output buffer is filled. Afterwards it gets 31 and can handle the failure.

A second example: AdjustTokenPrivileges is asked to enable a privilege that a standard user token does not hold. The native call returns true and leaves 1300. Today the wrapper returns 0 and the privilege code goes on as if enabled. Afterwards it returns 1300, and the privilege code sees a nonzero rc and takes its failure path. This is the one change a caller will notice in normal operation, and it is the point of the task. A fully successful adjustment still returns true with last error 0, and still gives 0.

GetOverlappedResult and the overlapped DeviceIoControl need one check. The pending-IO error is a real nonzero code, so it still passes through unchanged. Its comment, that any nonzero value is the Win32 error including the pending-IO case, stays accurate. The same holds for OpenThreadToken on a thread that is not impersonating: ERROR_NO_TOKEN is nonzero and is returned as before, so the privilege code's retry after ImpersonateSelf behaves the same.

The return types don't change. ToErrorCode returns int, and the long-returning wrappers widen it implicitly, so the interface signatures and every call site compile as they are. The wrappers that return a raw boolean or handle are not part of this convention and stay untouched: CreateFile, OpenProcessToken, ImpersonateSelf, GetTokenInformation, AssignProcessToJobObject and the job and power calls. Their callers read the last error themselves, as the comments beside them say.

One edge case is a call that succeeds but leaves a stale nonzero last error. The helper ignores errorId when `succeeded` is true, so that still maps to 0, exactly as the current expression does. Only AdjustTokenPrivileges looks at the error after success, and only for the one documented value.

The helper itself is worth pinning in tests. It should map (true, 0) and (true, 5) to 0, (false, 5) to 5, and (false, 0) to 31. For AdjustTokenPrivileges, a test that asks a non-elevated process token for a privilege it lacks should now get 1300 instead of 0. A test that disables all privileges should still get 0.

Each wrapper needs only its return line changed, plus the wider rewrite inside AdjustTokenPrivileges. The constants and the helper go at the top of the class, ahead of the constructor, so the convention is documented in one place that every wrapper refers to.

@@ -11,6 +11,35 @@
     /// </summary>
     public class NativeMethodsWrapper : INativeMethodsWrapper
     {
+        /// <summary>
+        /// Win32 ERROR_GEN_FAILURE, reported when a native call fails without leaving a last error
+        /// </summary>
+        private const int ErrorGenFailure = 31;
+
+        /// <summary>
+        /// Win32 ERROR_NOT_ALL_ASSIGNED, left by AdjustTokenPrivileges when it succeeds only in part
+        /// </summary>
+        private const int ErrorNotAllAssigned = 1300;
+
+        /// <summary>
+        /// Turns the outcome of a native call into the convention used by these wrappers: 0 means
+        /// success and any other value is a Win32 error code, so callers test for zero rather than true.
+        /// </summary>
+        /// <param name="succeeded">Boolean returned by the native call</param>
+        /// <param name="errorId">Last Win32 error, read right after the native call</param>
+        /// <returns>0 when the call succeeded, otherwise a nonzero Win32 error code</returns>
+        private static int ToErrorCode(bool succeeded, int errorId)
+        {
+            if (succeeded)
+            {
+                return 0;
+            }
+
+            // A failed call that left no last error would otherwise read as success, so a generic
+            // failure code is reported instead of 0.
+            return errorId != 0 ? errorId : ErrorGenFailure;
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NativeMethodsWrapper" /> class.
         /// </summary>
@@ -86,21 +115,26 @@
         }
 
         /// <summary>
-        /// Success does not mean every privilege was assigned; the native call can return true
-        /// while reporting a partial assignment through the last error, which this wrapper drops by
-        /// returning 0.
+        /// Returns 0 only when every requested privilege was assigned. The native call can return
+        /// true while reporting a partial assignment through the last error; that case is returned
+        /// as the ERROR_NOT_ALL_ASSIGNED code rather than as success.
         /// </summary>
         internal static int AdjustTokenPrivileges(IntPtr tokenHandle, [MarshalAs(UnmanagedType.Bool)] bool disableAllPrivileges, ref Common.Privileges.TOKEN_PRIVILEGES newState, int bufferLength, IntPtr previousState, IntPtr returnLength)
         {
             var result = NativeMethods.AdjustTokenPrivileges(tokenHandle, disableAllPrivileges, ref newState, bufferLength, previousState, returnLength);
             // GetLastWin32Error must be read right after the native call, before any other call
-            // can overwrite the thread's last error; it is read even on success but only returned
-            // on failure.
-            var errorId = Marshal.GetLastWin32Error();
-
-            // Convention for these wrappers: 0 means success and any other value is the Win32
-            // error code from the failed call, so callers test for zero rather than true.
-            return result ? 0 : errorId;
+            // can overwrite the thread's last error; it is read even on success because a partial
+            // assignment is only reported that way.
+            var errorId = Marshal.GetLastWin32Error();
+
+            // Only this documented value is trusted after a true return; any other last error
+            // read on success may be stale and is ignored.
+            if (result && errorId == ErrorNotAllAssigned)
+            {
+                return errorId;
+            }
+
+            return ToErrorCode(result, errorId);
         }
 
         internal static int LookupPrivilegeValue(string systemName, string name, out Common.Privileges.Luid luid)
@@ -110,7 +144,7 @@
             var result = NativeMethods.LookupPrivilegeValue(systemName, name, out luid);
             var errorId = Marshal.GetLastWin32Error();
 
-            return result ? 0 : errorId;
+            return ToErrorCode(result, errorId);
         }
 
         internal static bool OpenProcessToken(IntPtr processHandle, uint desiredAccess, out IntPtr tokenHandle)
@@ -127,7 +161,7 @@
             var result = NativeMethods.OpenThreadToken(threadHandle, desiredAccess, openAsSelf, out tokenHandle);
             var errorId = Marshal.GetLastWin32Error();
 
-            return result ? 0 : errorId;
+            return ToErrorCode(result, errorId);
         }
 
         internal static bool ImpersonateSelf(Common.Privileges.SECURITY_IMPERSONATION_LEVEL impersonationLevel)
@@ -142,7 +176,7 @@
             bool opResult = NativeMethods.PrivilegeCheck(clientToken, ref requiredPrivileges, out result);
             var errorId = Marshal.GetLastWin32Error();
 
-            return opResult ? 0 : errorId;
+            return ToErrorCode(opResult, errorId);
         }
 
         internal static bool GetTokenInformation(IntPtr token, uint tokenInfoClass, IntPtr tokenInformation, int tokenInfoLength, out int reqLength)
@@ -172,7 +206,7 @@
             var result = NativeMethods.GetOverlappedResult(fileHandle, ref overlapped, out numberOfBytesTransferred, wait);
             var errorId = Marshal.GetLastWin32Error();
 
-            return result ? 0 : errorId;
+            return ToErrorCode(result, errorId);
         }
 
         /// <summary>
@@ -194,7 +228,7 @@
             var result = NativeMethods.DeviceIoControl(handle, function, inputBuffer, inputBufferSize, outBuffer, outBufferSize, ref bytesReturned, overlapped);
             var errorId = Marshal.GetLastWin32Error();
 
-            return result ? 0 : errorId;
+            return ToErrorCode(result, errorId);
         }
 
         /// <summary>
@@ -216,7 +250,7 @@
             var result = NativeMethods.DeviceIoControl(device, deviceIoControlCode, inputBuffer, inputBufferSize, outBuffer, outBufferSize, ref bytesReturned, ref overlapped);
             var errorId = Marshal.GetLastWin32Error();
 
-            return result ? 0 : errorId;
+            return ToErrorCode(result, errorId);
         }
 
         /// <summary>
@@ -261,7 +295,7 @@
             // the event was reset.
             var errorId = Marshal.GetLastWin32Error();
 
-            return result ? 0 : errorId;
+            return ToErrorCode(result, errorId);
         }
 
         /// <inheritdoc/>
@@ -298,7 +332,7 @@
             var result = NativeMethods.SetInformationJobObject(hJob, infoType, lpJobObjectInfo, cbJobObjectInfoLength);
             var errorId = Marshal.GetLastWin32Error();
 
-            return result ? 0 : errorId;
+            return ToErrorCode(result, errorId);
         }
 
         /// <summary>
